Names typed with half-width katakana do not match their full-width spelling whenever they contain a voiced or semi-voiced sound. In half-width text, ｶﾞ is a kana followed by a separate mark, while the full-width form is the single character ガ. The comparer folds each character on its own, so ｶﾞｲﾄﾞ and ガイド have different lengths and never compare equal. The same happens in verb matching, where ﾌﾟﾘﾝﾄする is not recognised as プリントする.

A half-width kana together with its following mark should count as the one full-width character it stands for. This should hold in string equality, in the string hash and in VerbEquals, so that dictionary lookups keep working.

The comparer's job is to treat names that differ only in width or letter case as the same name. caseNormalize does this one code at a time. It folds full-width Latin letters and ASCII lowercase to ASCII uppercase, full-width digits to ASCII digits, and half-width katakana to full-width katakana. It does the last of these through two parallel tables, Hankaku_Kana and Zenkaku_Kana. The doc comment on those tables is candid about the limit: the mapping is one char to one char, "so a half-width kana followed by a separate voiced mark stays two chars." ﾞ maps to the standalone ゛, and ｶ maps to カ. Nothing ever produces ガ.

The consequence shows up in the string Equals. It starts by comparing x.Length with y.Length and returns false on any difference. Only after that does it walk both strings with one shared index. Take ｶﾞｲﾄﾞ, which is five chars, and ガイド, which is three. They are rejected before a single character is looked at. Even if the lengths happened to agree, the shared index would line up ﾞ against the next full-width kana, so the walk could not work anyway. Katakana loan words are where half-width input turns up most, and voiced sounds are common in them, so this is a real gap in a comparer whose stated aim is width-insensitivity.

VerbEquals has the same flaw. Take ﾌﾟﾘﾝﾄする, seven chars, against プリントする, six chars. The result starts as false because the lengths differ. Neither verb begins with hiragana. At i = 0, ﾌ and プ differ. i is 0, so the hiragana tolerance does not apply, and caseNormalize gives フ for one and プ for the other, so the loop breaks with result false. The tail rescue after the loop does nothing here: i = 0 is still below both lengths, so it falls into the empty branch and the verb does not match.

The fix I want is to treat a half-width kana plus a directly following ﾞ or ﾟ as one unit when the pair has a composed full-width form. It can't live inside caseNormalize. That method takes and returns a single int, and the char comparer calls it on its own. What I need is a reader that takes the string and a ref index. It folds the character at the index through caseNormalize and advances by one. When that raw character was half-width kana and the next raw character is ﾞ or ﾟ, it looks the folded character up in a composition table. If there is an entry, it returns the composed character and advances past the mark as well. I'll call it readNormalized. Both the string Equals and GetHashCode can then walk their input through it.

For the tables I'm following the file's existing style of parallel strings. Dakuten_Base lists ウ and the カ, サ, タ and ハ rows. Dakuten_Voiced holds ヴ and the voiced counterparts in the same order. Handakuten_Base holds the ハ row, and Handakuten_Voiced holds パピプペポ. I considered adding one to the code point, since ガ follows カ directly in the block, but ウ to ヴ breaks that pattern. Explicit tables also read the same way as Hankaku_Kana and Zenkaku_Kana. The lookup runs on the already folded full-width base, so the tables are written in full-width katakana and never have to repeat the half-width set.

I'm restricting composition to a mark that follows a half-width kana. A full-width カ followed by a stray half-width ﾞ is unusual mixed input. Composing it would blur the rule, and it keeps today's behaviour of comparing as カ゛. A mark after a kana that has no composed form, such as ｱﾞ, is also left alone. The reader returns ア and advances by one. The ﾞ is then read on the next step and folds to ゛ as it does now, so ｱﾞ still equals ア゛, though ｶﾞ, which equals カ゛ today, stops doing so. A second mark, as in ｶﾞﾞ, composes ガ and then leaves the second ﾞ as ゛.

The string Equals becomes a walk with two indexes, i over x and j over y. The up-front length check has to go, because equal names can now have different lengths. Each step compares readNormalized of both sides and returns false on the first difference. At the end, the strings are equal only when both indexes reached their ends together. The old code skipped caseNormalize when the raw chars were identical. The reader always folds, but folding identical chars gives identical results, so no answer changes for strings that have no composable pair.

GetHashCode is the part that must not drift, because the class is an IEqualityComparer<string> and dictionaries rely on equal keys hashing alike. Today it copies caseNormalize's branches inline, and its doc comment warns that the two must be changed together. I'll replace the inline copy with the same readNormalized call. This way the hash cannot disagree with Equals over composition, and the duplication the comment warned about disappears. The loop changes from a for with i++ to a for whose increment is done by the reader. The even/odd alternation between hash and hash0 then counts composed units rather than raw chars. That is exactly what is needed for ｶﾞｲﾄﾞ and ガイド to feed the same three values in the same order. For any string without a composable pair, each step yields caseNormalize of the char, the same value the inline code produced, so existing hashes stay the same.

For VerbEquals I don't want to rewrite its index arithmetic, because the hiragana-tail rule and the ない check depend on positions. The smaller approach is to compose both verbs first and then run the existing logic unchanged on the results. composeVoicedMarks returns the input untouched when it contains neither ﾞ nor ﾟ, so ordinary verbs don't pay for a new string. Otherwise it walks with readNormalized and writes a StringBuilder. It appends the composed char when the reader consumed two chars, and the original raw char when it consumed one. Writing the raw char is deliberate. It keeps every other character exactly as VerbEquals saw it before, so its own caseNormalize calls and hiragana range checks behave as they do now. StringBuilder needs a using for System.Text.

The call goes after the existing guard. That keeps the guard's behaviour: false for a null or empty matchVerb or an empty inputVerb, and an exception for a null inputVerb as before. It cannot empty a verb, because composition only ever turns two chars into one. With the change, ﾌﾟﾘﾝﾄする becomes プﾘﾝﾄする, six chars, which matches プリントする in length. At i = 0 the chars are equal. At i = 1 through 3, ﾘ, ﾝ and ﾄ differ from リ, ン and ト, but they fold equal through caseNormalize. The rest is identical, and neither ends in ない, so the result is true. The hiragana flag reads matchVerb[0] after composition, which is still a valid index.

The char comparer cannot join two chars into one, so Equals(char, char) and GetHashCode(char) stay as they are. I'll say so in a short comment there so nobody expects ｶ and ガ to match at char level.

Several comments become false and need mending. The file header says the string and char comparers share one folding, and it needs a sentence on composition. The Hankaku_Kana doc comment now has to say that the pair becomes one char in the string comparisons. The GetHashCode comment about repeating caseNormalize inline has to describe the shared reader instead.

A test should pin down the following. Equals("ｶﾞｲﾄﾞ", "ガイド") and Equals("ﾊﾟﾝ", "パン") are true, and both pairs give equal GetHashCode values. Equals("ｱﾞ", "ア゛") stays true, while Equals("ｶﾞ", "カ") is false. Strings without marks keep today's hash values. VerbEquals("ﾌﾟﾘﾝﾄする", "プリントする") is true, and VerbEquals("ﾌﾟﾘﾝﾄする", "プリントしない") stays false because of the ない rule.

@@ -2,12 +2,16 @@
  * Compares names loosely: fullwidth letters and digits, ASCII lowercase and half-width katakana
  * are folded to one form first, and the string and char comparers and both hashes all use that
  * same folding, so names differing only in width or letter case compare equal and hash alike.
+ * The string comparer, its hash and VerbEquals also read a half-width kana followed by a
+ * half-width voiced or semi-voiced mark as the single full-width character it stands for, so
+ * ｶﾞｲﾄﾞ and ガイド are the same name; the char comparer folds one char at a time and cannot.
  * VerbEquals adds looser rules for verbs, tolerating differing or extra hiragana after a stem that
  * does not start with hiragana. The shared Default field is the only instance, since the
  * constructor is private.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Produire
 {
@@ -15,10 +19,23 @@
         /// <summary>
         /// Parallel tables: the half-width character at each position maps to the full-width one at
         /// the same position, one char to one char, so a half-width kana followed by a separate
-        /// voiced mark stays two chars.
+        /// voiced mark stays two chars here; readNormalized joins such a pair into one character
+        /// for the string comparisons.
         /// </summary>
         const String Hankaku_Kana = "ｦｧｨｩｪｫｬｭｮｯｰｱｲｳｴｵｶｷｸｹｺｻｼｽｾｿﾀﾁﾂﾃﾄﾅﾆﾇﾈﾉﾊﾋﾌﾍﾎﾏﾐﾑﾒﾓﾔﾕﾖﾗﾘﾙﾚﾛﾜﾝﾞﾟ";
         const String Zenkaku_Kana = "ヲァィゥェォャュョッーアイウエオカキクケコサシスセソタチツテトナニヌネノハヒフヘホマミムメモヤユヨラリルレロワン゛゜";
+
+        /// <summary>
+        /// Parallel tables for composing a half-width kana with the mark that follows it: the
+        /// folded full-width base at each position becomes the character at the same position.
+        /// Kana without an entry take no mark and are left as they are.
+        /// </summary>
+        const Char Hankaku_Dakuten = 'ﾞ';
+        const Char Hankaku_Handakuten = 'ﾟ';
+        const String Dakuten_Base = "ウカキクケコサシスセソタチツテトハヒフヘホ";
+        const String Dakuten_Voiced = "ヴガギグゲゴザジズゼゾダヂヅデドバビブベボ";
+        const String Handakuten_Base = "ハヒフヘホ";
+        const String Handakuten_Voiced = "パピプペポ";
         const Char Zenkaku_Hiragana_First = 'ぁ';
         const Char Zenkaku_Hiragana_Last = 'ん';
 
@@ -48,6 +65,11 @@
             // A null or empty matchVerb, or an empty inputVerb, never matches.
             if(matchVerb == null||matchVerb.Length==0|| inputVerb.Length == 0)
                 return false;
+
+            // Half-width kana written with a separate voiced mark are composed first, so ﾌﾟﾘﾝﾄする
+            // and プリントする line up character for character in the loops below.
+            matchVerb = composeVoicedMarks(matchVerb);
+            inputVerb = composeVoicedMarks(inputVerb);
 
             Boolean result;
             // Starts as a length check; when the lengths differ it stays false unless the
@@ -143,48 +165,89 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads one name unit at index and moves index past it. The unit is normally one char
+        /// folded by caseNormalize; a half-width kana directly followed by a half-width voiced or
+        /// semi-voiced mark it can take is read as the composed full-width character, and index
+        /// moves past both. For example ｶﾞ gives 'ガ' and ﾊﾟ gives 'パ', while ｱﾞ gives 'ア' and
+        /// leaves the mark to be read next.
+        /// </summary>
+        static int readNormalized(string value, ref int index) {
+            Char c = value[index];
+            index++;
+            int result = caseNormalize(c);
+            if (index < value.Length && Hankaku_Kana[0] <= c && c <= Hankaku_Kana[Hankaku_Kana.Length - 1]) {
+                Char mark = value[index];
+                int position;
+                if (mark == Hankaku_Dakuten) {
+                    position = Dakuten_Base.IndexOf((Char)result);
+                    if (position >= 0) {
+                        result = Dakuten_Voiced[position];
+                        index++;
+                    }
+                } else if (mark == Hankaku_Handakuten) {
+                    position = Handakuten_Base.IndexOf((Char)result);
+                    if (position >= 0) {
+                        result = Handakuten_Voiced[position];
+                        index++;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces each half-width kana and mark pair that readNormalized composes with the
+        /// composed full-width character; every other char is kept exactly as it is.
+        /// </summary>
+        static string composeVoicedMarks(string value) {
+            if (value.IndexOf(Hankaku_Dakuten) < 0 && value.IndexOf(Hankaku_Handakuten) < 0)
+                return value;
+            StringBuilder builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; ) {
+                Char c = value[i];
+                int start = i;
+                int composed = readNormalized(value, ref i);
+                if (i - start == 2) {
+                    builder.Append((Char)composed);
+                } else {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
         #region IEqualityComparer<string> メンバ
 
+        /// <summary>
+        /// Compares unit by unit through readNormalized, so the two strings may differ in length
+        /// when one spells a voiced kana as a half-width pair.
+        /// </summary>
         public Boolean Equals(string x, string y) {
-            int length = x.Length;
-            if (length != y.Length)
-                return false;
             int i = 0;
+            int j = 0;
             Boolean equal = true;
-            for (; i < length; i++) {
-                if (x[i] != y[i]) {
-                    if (caseNormalize(x[i]) != caseNormalize(y[i])) {
-                        equal = false;
-                        break;
-                    }
-                }
-            }
-            return equal;
-        }
-
-        /// <summary>
-        /// Repeats caseNormalize's folding inline so that any two strings Equals accepts get the
-        /// same hash; changing one without the other breaks dictionary lookups.
+            while (i < x.Length && j < y.Length) {
+                if (readNormalized(x, ref i) != readNormalized(y, ref j)) {
+                    equal = false;
+                    break;
+                }
+            }
+            return equal && i == x.Length && j == y.Length;
+        }
+
+        /// <summary>
+        /// Reads the string through readNormalized, the same reader Equals uses, so that any two
+        /// strings Equals accepts get the same hash; strings without a composable kana and mark
+        /// pair hash exactly as a char-by-char caseNormalize fold would.
         /// </summary>
         public int GetHashCode(string value) {
             unchecked {
                 int hash = 0x15051505;
                 int hash0 = 0x15051505;
                 Boolean even = false;
-                for (int i = 0; i < value.Length; i++) {
-                    int j = value[i];
-                    if (Zenkaku_A <= j && j <= Zenkaku_Z) {
-                        j += Ascii_A - Zenkaku_A;
-                    } else if (Zenkaku_a <= j && j <= Zenkaku_z) {
-                        j += Ascii_A - Zenkaku_a;
-                    } else if (Ascii_a <= j && j <= Ascii_z) {
-                        j += Ascii_A - Ascii_a;
-                    } else if (Zenkaku_0 <= j && j <= Zenkaku_9) {
-                        j += Ascii_0 - Zenkaku_0;
-                    } else if (Hankaku_Kana[0] <= j && j <= Hankaku_Kana[Hankaku_Kana.Length - 1]) {
-                        int hankakuKanaPosition = Hankaku_Kana.IndexOf((Char)j);
-                        j = Zenkaku_Kana[hankakuKanaPosition];
-                    }
+                for (int i = 0; i < value.Length; ) {
+                    int j = readNormalized(value, ref i);
 
                     // Characters alternate between two accumulators that are combined at the end;
                     // unchecked lets the shifts and the multiplication wrap instead of throwing.
@@ -203,6 +266,10 @@
 
         #region IEqualityComparer<char> メンバ
 
+        /// <summary>
+        /// Folds single chars only; a half-width kana and its voiced mark cannot be joined here,
+        /// so 'ｶ' never equals 'ガ' at char level.
+        /// </summary>
         public bool Equals(char x, char y) {
             if (x.Equals(y)) return true;
             return caseNormalize(x) == caseNormalize(y);
